When the player earns or spends currency, the hard and soft balances in the top bar jump straight to the new number, so a reward or a purchase is easy to miss. The labels should count from the old value to the new one in about a second or less, and a gain should also make the label swell briefly. This must work while game time is paused, and a change made while the bar is hidden should play once it is back. A content refresh must still show the true balance immediately, unless the count is already heading there. Timings should be tunable on the prefab.

The two currency handlers are where the need starts. HCCahged receives oldHC and newHC, and SCCahged receives oldSC and newSC, yet each writes only the new number to its label. The comment in the first handler says outright that the old one is ignored. The information for a visible transition is already delivered, and the bar throws it away.

With a hard balance going from 1200 to 1500, the present handler puts 1500 in hcLabel within the same call. Nothing on screen tells the player that 300 arrived. A spend from 500 to 380 behaves the same way. If the player is looking elsewhere at that moment, the bar gives no hint that anything happened.

I want each label to count from the value it shows to the new value. The time should depend on the size of the change, so that 5 coins do not crawl and a million do not take minutes. I take the distance divided by 500 units per second and hold the result between 0.3 and 1.2 seconds. Going from 1200 to 1500 then takes 0.6 seconds, while 500 to 380 would take 0.24 and is raised to 0.3.

The count eases out: it moves fast at first and slows near the end, which leaves the last digits readable. Halfway through the 0.6 seconds the eased progress is 0.75, so the label reads 1425, and at the end it is written with 1500 itself rather than a rounded product. Halfway through the spend it reads 410. The interpolation is done in double, because the distance between two ints can exceed what an int holds and a float would lose digits on large balances.

A gain deserves more than a spend, so a gain also swells the label to 1.15 times its own scale and back over 0.3 seconds. A spend only counts down. The swell has its own clock, separate from the count, because several gains may come in quick succession: a swell in progress is left to finish instead of snapping back and starting over. The resting scale is read only when no swell is running, so a second gain can never mistake an enlarged scale for the normal one.

UpdateContent is the delicate part. It writes both labels directly, the hard one from GWalletHelper.GetBalance() and the soft one from the player's data, and outside code relies on it: the gifting button fetches the TopBar from its parent and calls UpdateContent with the core context. Such a refresh probably follows a balance change closely in some flows. If it always wrote the label, it would cut the count off almost as soon as it started; if it never did, a refresh could leave a stale number.

So a refresh compares what it would write with the formatted end value of a running count. When they match, the count carries on, since it lands on that very number. In every other case, including when nothing is running, the count stops and the label takes the refreshed text at once. Should the wallet disagree with the value the event delivered, the wallet wins on refresh, as it does today.

I compare formatted strings rather than numbers on purpose. Both values already pass through LocalizationUtils.SplitNumericDigits on their way to the label, so the comparison is between exactly what the player would see, and I need no assumption about the numeric type that GetBalance or player.soft has.

A second change can arrive while the first is still counting. Starting again from the event's old value would make the digits leap forward and then roll. Instead the new count begins at the number currently shown. If 1200 to 1500 is interrupted at 1425 by a drop to 1450, the label goes from 1425 to 1450 and never flashes 1500. The swell, by contrast, follows the event's own two values, so that drop does not start one.

Time needs some care too. Dialogs may well pause the game through the time scale, and a balance frozen halfway would be worse than the present jump, so I read Time.realtimeSinceStartup. Hidden time matters as well: handlers can still fire while the object is inactive, but Update does not run then. If the clock started at the event, a reward granted while the bar is hidden would be over before anyone saw it. The clock therefore starts on the first step, which means the first Update after the bar returns.

Hiding the bar in the middle of a count is the opposite case. Its clock has already started, so on return the first step probably finds the time used up and writes the end value. That is fine, because the player has seen the beginning and the final number is right. An idle counter does nothing in a step, and during a count the label is rewritten only when the whole number changes.

A coroutine per label would be the other obvious shape. I prefer stepping from Update, since the bar already has one and a deactivated object drops its coroutines, which would strand a label halfway. The counters are created with the component and are handed the label on each call, so UpdateContent works even if it runs before Start. They are stepped at the top of Update, ahead of the map handling, because balances matter both on and off the map.

The timings go in a small serializable settings object on the component, so they can be tuned on the prefab, and a prefab saved without them should simply get the defaults. The maximum is applied after the minimum, so a maximum of zero turns counting off and restores the direct jump; a swell time of zero turns the swell off. It still has to be checked that no other script drives the scale of these two labels, since a swell would compete with it for 0.3 seconds.

A test should pin down the end state first: after a change and enough real time, the label holds the formatted new value and its original scale. Next come the refresh rules, with a matching refresh leaving the count alone and a different one replacing the text immediately. The interrupted count from 1425 to 1450, a change made while the bar is inactive, and a zero maximum complete the set. Any existing test that reads a balance label right after a change would need to wait for the count, so that is worth checking as well.

@@ -5,7 +5,8 @@
  * events, which OnDestroy removes again. Start also finds the child named TopLeft and, unless the
  * Properties build check excludes it, creates three Android buttons under it. Update then shows or
  * hides those buttons every frame depending on whether the map is open, the sign-in state and
- * gifting support.
+ * gifting support. When a balance changes, its label counts from the old value to the new one, and
+ * Update also steps that count.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,30 @@
 
 public class TopBar : MonoBehaviour
 {	
+	// How a balance label moves to a new value. The values can be tuned on the prefab.
+	[Serializable]
+	public class BalanceRollSettings
+	{
+		// A change of this many units takes one second, before the two limits below apply.
+		public float unitsPerSecond = 500f;
+		public float minSeconds = 0.3f;
+		// Zero turns the counting off, and the label then jumps to the new value.
+		public float maxSeconds = 1.2f;
+
+		// A gain also swells the label to this multiple of its own scale and back.
+		public float swellScale = 1.15f;
+		// Zero turns the swell off.
+		public float swellSeconds = 0.3f;
+
+		public float SecondsFor(int from, int to)
+		{
+			// Computed in float, because the distance between two ints may not fit in an int.
+			float seconds = Mathf.Abs((float)to - (float)from) / unitsPerSecond;
+			// The maximum is applied last, so it wins if the two limits contradict each other.
+			return Mathf.Min(Mathf.Max(seconds, minSeconds), maxSeconds);
+		}
+	}
+
 	public ButtonProcessor addHCButton;
 	public ButtonProcessor addSCButton;
 
@@ -37,6 +62,8 @@
 	
 	public SpriteText scLabel;
 	public SpriteText hcLabel;
+
+	public BalanceRollSettings balanceRoll = new BalanceRollSettings();
 	
 	private App _application;
 
@@ -45,6 +72,10 @@
     private GameObject GPGSMenuButton;
     private GameObject GPGSMenuButtonSignedIn;
     private GameObject GiftingButton;
+
+    // Created with the component, so that UpdateContent can use them even before Start has run.
+    private readonly BalanceCounter _hcCounter = new BalanceCounter();
+    private readonly BalanceCounter _scCounter = new BalanceCounter();
 	
 	private void Start()
 	{
@@ -136,6 +167,10 @@
 
     private void Update()
     {
+        // The balances are visible both on and off the map, so they are stepped in either case.
+        _hcCounter.Step(hcLabel);
+        _scCounter.Step(scLabel);
+
         // Away from the map all three buttons are hidden. Each branch checks active first so that
         // SetActiveRecursively is called only on a change.
         if(_application.atMap)
@@ -191,10 +226,11 @@
 		if(_application == null) return; // seem to be empty data in edit mode on transition screen
 
 		// write HC and SC label
-		hcLabel.Text = LocalizationUtils.SplitNumericDigits(GWalletHelper.GetBalance());
 		// The hard balance is read from GWalletHelper and the soft balance from player data, both
-		// formatted with SplitNumericDigits.
-		scLabel.Text = LocalizationUtils.SplitNumericDigits(_application.coreCtx.player.soft);
+		// formatted with SplitNumericDigits. A count that already ends on the same text goes on;
+		// otherwise the label shows the balance at once.
+		_hcCounter.Refresh(hcLabel, LocalizationUtils.SplitNumericDigits(GWalletHelper.GetBalance()));
+		_scCounter.Refresh(scLabel, LocalizationUtils.SplitNumericDigits(_application.coreCtx.player.soft));
 		
 		// The label reads Back while the UI context has started and Menu otherwise, matching the
 		// branches in BackButtonTapped.
@@ -256,13 +292,13 @@
 	
 	private void HCCahged(int oldHC, int newHC)
 	{
-		// Only the new value is used; the old one is ignored.
-		hcLabel.Text = LocalizationUtils.SplitNumericDigits(newHC);
+		// The label counts from the old value to the new one, stepped by Update.
+		_hcCounter.ChangeTo(hcLabel, oldHC, newHC, balanceRoll);
 	}
 	
 	private void SCCahged(int oldSC, int newSC)
 	{
-		scLabel.Text = LocalizationUtils.SplitNumericDigits(newSC);
+		_scCounter.ChangeTo(scLabel, oldSC, newSC, balanceRoll);
 	}
 	
 	private void AddHCTapped()
@@ -363,4 +399,139 @@
         if(OnTapJoyTapped != null) OnTapJoyTapped();
         if(_application.CheckInternetConnection(true)) Advertising.LaunchGetFreeCredits();
     }
+
+    // Measures progress from 0 to 1 in real time, so it keeps going while game time is paused.
+    private class StepClock
+    {
+        private bool _started;
+        private float _startTime;
+        private float _seconds;
+
+        public void Reset(float seconds)
+        {
+            _seconds = seconds;
+            _started = false;
+        }
+
+        public float Progress()
+        {
+            float now = Time.realtimeSinceStartup;
+
+            // The time starts with the first step and not with Reset. Update does not run while
+            // the bar is inactive, so a change made meanwhile plays when the bar is back.
+            if(!_started)
+            {
+                _started = true;
+                _startTime = now;
+            }
+
+            return Mathf.Clamp01((now - _startTime) / _seconds);
+        }
+    }
+
+    // Moves one balance label from the value it shows to a new one, and swells it on a gain.
+    private class BalanceCounter
+    {
+        private readonly StepClock _rollClock = new StepClock();
+        private bool _rolling;
+        private int _from;
+        private int _to;
+        private int _shown;
+
+        private readonly StepClock _swellClock = new StepClock();
+        private bool _swelling;
+        private float _swellScale;
+        private Vector3 _restScale;
+
+        public void ChangeTo(SpriteText label, int oldValue, int newValue, BalanceRollSettings settings)
+        {
+            // A change that arrives during a count goes on from the number on screen, so that the
+            // digits do not leap to the end of the interrupted count first.
+            int from = _rolling ? _shown : oldValue;
+            float seconds = settings.SecondsFor(from, newValue);
+
+            if(from == newValue || seconds <= 0f)
+            {
+                _rolling = false;
+                Write(label, newValue);
+            }
+            else
+            {
+                _from = from;
+                _to = newValue;
+                _rolling = true;
+                _rollClock.Reset(seconds);
+                Write(label, from);
+            }
+
+            if(newValue > oldValue) StartSwell(label, settings);
+        }
+
+        public void Refresh(SpriteText label, string text)
+        {
+            // The texts are compared, as they are what the player sees in the end.
+            if(_rolling && LocalizationUtils.SplitNumericDigits(_to) == text) return;
+
+            _rolling = false;
+            label.Text = text;
+        }
+
+        public void Step(SpriteText label)
+        {
+            if(_rolling) StepRoll(label);
+            if(_swelling) StepSwell(label);
+        }
+
+        private void StepRoll(SpriteText label)
+        {
+            float progress = _rollClock.Progress();
+            if(progress >= 1f)
+            {
+                // The end value is written as it is, free of any rounding.
+                _rolling = false;
+                Write(label, _to);
+                return;
+            }
+
+            // Fast at first and slower towards the end, so that the last digits can be read.
+            float eased = 1f - (1f - progress) * (1f - progress);
+            int value = (int)Math.Round(_from + ((double)_to - _from) * eased);
+
+            // The label is touched only when the number really changes.
+            if(value != _shown) Write(label, value);
+        }
+
+        private void StartSwell(SpriteText label, BalanceRollSettings settings)
+        {
+            // A running swell is left to finish. Its enlarged scale must not be taken for the
+            // resting one.
+            if(_swelling || settings.swellSeconds <= 0f) return;
+
+            _swelling = true;
+            _swellScale = settings.swellScale;
+            _restScale = label.transform.localScale;
+            _swellClock.Reset(settings.swellSeconds);
+        }
+
+        private void StepSwell(SpriteText label)
+        {
+            float progress = _swellClock.Progress();
+            if(progress >= 1f)
+            {
+                _swelling = false;
+                label.transform.localScale = _restScale;
+                return;
+            }
+
+            // Half a sine wave: the resting scale at both ends and the full swell in the middle.
+            float wave = Mathf.Sin(progress * Mathf.PI);
+            label.transform.localScale = _restScale * (1f + (_swellScale - 1f) * wave);
+        }
+
+        private void Write(SpriteText label, int value)
+        {
+            _shown = value;
+            label.Text = LocalizationUtils.SplitNumericDigits(value);
+        }
+    }
 }
